The cancellation summary lets the user press Continue whatever happened to the server call that starts the cancellation. If that call is still running or has failed, they can reach the signature screen for a cancellation the server never started.

Continue should be unavailable until the details are complete and that first call has answered. After a failed start the user should keep the summary, and pressing Continue should try the start again and go on only if it succeeds. The analytics start state should be recorded only when a start succeeds. Other behaviour stays the same.

The screen has two jobs that depend on each other. Initialize fills in the summary and then awaits IniciarCancelacionEnvioEfectivo, which tells the server that a cancellation is beginning. ContinuarCommand then hands the operation over to the signature screen. The second job only makes sense once the first has succeeded, yet nothing in the class records whether it did.

The cause is plain in CanExecuteContinuarCommand, which returns true unconditionally. ExecuteContinuarCommand doesn't check either: it builds the signature arguments from Identificador, EsDomicilio and Flat, and navigates. A failed start goes through the catch block in Initialize to HandleTalvotixError, and after that the outcome is forgotten. The signature step has no way to learn from these arguments that the start is missing.

There is a timing side to it as well. The framework probably shows the view while Initialize is still running, because initialization is asynchronous. A quick tap during the server call would then navigate before any answer arrives. So the command has to be closed during the call too, not just after a failure.

I could make a failed start a dead end and keep Continue disabled for good. That closes the hole, but a brief network problem would force the user to leave the wizard and find the operation again. The request needs nothing except the Identificador that is already in InputParameter, so repeating it from here is cheap. Using Continue for the retry also avoids a new button, a new localized text and changes to the views.

A single boolean isn't enough to express this. I need to tell apart details that are not complete, a start that is still owed, a start in flight and a start that succeeded. Two or three booleans would allow combinations that mean nothing, so I prefer one private enum with four values. Continue is available in exactly two of them: when the start has failed and can be repeated, and when it has succeeded.

The state lives behind a small private property whose setter also calls RaiseCanExecuteChanged on the command if it has been created. Without that notification, a button bound to the command could keep showing the first answer it got, which is now false. The null-conditional call is safe because a command created later evaluates the current state when it is first asked.

The server call moves out of Initialize into a method of its own, so that both entry points share it. It marks the start as in flight, sends the request and, on any exception, puts the state back to pending and rethrows. On success it marks the cancellation as started and only then registers the analytics state. I keep error reporting out of this method because each caller already has its own catch block and its own way of calling HandleTalvotixError.

In Initialize the two kinds of failure need different handling. If the details can't be read, for instance because Operacion is null, there is nothing to cancel and the handler keeps running with its default argument as it does now. If the summary is complete and only the start failed, I pass false, the same argument ExecuteContinuarCommand already uses. The default probably takes the user away from the screen, which would make a retry pointless; what false does exactly in the base class still has to be checked. An exception filter on the state separates the two cases, and it works because the state leaves its initial value only when the start method begins.

Take an operation whose Identificador is 4711 and a first call that throws. Under the present lines the error is handled, CanExecuteContinuarCommand returns true, and a tap navigates with IdOperacionCorreos set to 4711 although nothing was started. Under the new lines the state falls back to pending and the tap sends the request for 4711 again. If this second call succeeds, the analytics state is sent and navigation follows with the same arguments. If it throws, the existing catch block handles it with false and the user can tap once more.

Now take the same operation with a first call that succeeds. The request, the analytics state and the navigation arguments are what they are today, and Continue doesn't contact the server again. The only difference is that the command reports false until the answer arrives. Coming back from the signature screen to this same view model doesn't repeat the start either, since the state is still the started one.

Incomplete details deserve a separate word. Today a null Operacion leaves Continue enabled, and tapping it dereferences InputParameter.Operacion and ends in the error handler. With the state still at its initial value the command is now disabled, so that second error never appears. CorreosCashDetalleSacarEfectivoDomicilioViewModel and CorreosCashDetalleSacarEfectivoOficinaViewModel both build the arguments class for this screen, and its shape doesn't change, so neither needs touching.

The retry has to manage IsBusy itself, because the tap happens after Initialize has cleared it. I wrap the repeated call in its own try and finally, so the indicator goes off before navigation starts and before the error handler runs. When no retry is needed, IsBusy isn't touched on that path, as now.

Two edges remain. A call can time out on the client after the server has accepted it, and then a retry sends the same identifier twice; the service probably tolerates this, since reopening the summary would do the same today, but it is worth confirming. Also, if the tracking call itself throws, the state is already the started one, so the error is handled and the next tap goes straight to the signature without a second request.

The tests should use a fake ICorreosCashManager whose task I control. While it is pending, ContinuarCommand.CanExecute must be false; after success it must be true, and executing must navigate with exactly one start request made. After a failure, executing must make a second request, and must navigate only if that one succeeds. One more case with a null Operacion should check that the command stays disabled and no request goes out. The start state must be tracked once in the successful runs and never in a run where every attempt fails. Several comments, including the ones saying that the command is never disabled and that tracking comes from Initialize, stop being true, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * on the server. Initialize copies the account, recipient, order type, amounts and, for home
  * delivery, the address from the incoming detail response into bound properties. It also builds
  * the fee notice and today's date, calls IniciarCancelacionEnvioEfectivo on ICorreosCashManager,
- * and records an analytics start state. ContinuarCommand passes the operation identifier, delivery
- * kind and Flat data on to the signature screen. Cancelling asks for confirmation and closes the
- * wizard only if the user accepts.
+ * and records an analytics start state. If that call fails, the summary stays usable and
+ * ContinuarCommand repeats it. Once the cancellation has started, ContinuarCommand passes the
+ * operation identifier, delivery kind and Flat data on to the signature screen. Cancelling asks
+ * for confirmation and closes the wizard only if the user accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
     public class CorreosCashCancelarSacarEfectivoDetalleViewModelArgs : BaseViewModelArgs
     {
         /// <summary>
-        /// Initialize reads every displayed value from this response and ContinuarCommand reads its
-        /// Identificador, so it must be set before navigating here.
+        /// Initialize reads every displayed value from this response. Its Identificador is used to
+        /// start the cancellation and again by ContinuarCommand, so it must be set before
+        /// navigating here. ContinuarCommand stays disabled when the displayed values cannot be
+        /// read.
         /// </summary>
         public Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.GetDetalleEnvioCorreosCashResponse Operacion { get; set; }
     }
@@ -36,9 +39,41 @@
     /// <summary>
     /// View model for the process  to confirm the cancellation of withdrawal of cash by mail
     /// The user can view the information of the withdrawal of cash and decide if he wants to continue or not with the cancellation
+    /// The signature page can only be reached once the server has started the cancellation; if the start fails
+    /// the user can repeat it from this page
     /// </summary>
     public class CorreosCashCancelarSacarEfectivoDetalleViewModel : BaseReturnableWizardViewModel<CorreosCashCancelarSacarEfectivoDetalleViewModelArgs>
     {
+        #region private types
+        /// <summary>
+        /// Progress of the start of the cancellation on the server. It decides whether
+        /// ContinuarCommand is enabled and whether it has to repeat the start before navigating.
+        /// </summary>
+        private enum EstadoInicioCancelacion
+        {
+            /// <summary>
+            /// The displayed values are not complete yet, or could not be read. Nothing has been
+            /// sent to the server.
+            /// </summary>
+            DetallePendiente,
+
+            /// <summary>
+            /// The summary is complete but the last attempt to start the cancellation failed.
+            /// </summary>
+            InicioPendiente,
+
+            /// <summary>
+            /// The start request has been sent and its answer has not arrived.
+            /// </summary>
+            Iniciando,
+
+            /// <summary>
+            /// The server has started the cancellation, so it can be signed.
+            /// </summary>
+            Iniciada
+        }
+        #endregion
+
         #region private fields
         private string _CuentaCargo;
         private string _destinatario;
@@ -51,6 +86,7 @@
         private string _FechaOperacion;
         private string _antesDeConfimar;
         private IMvxAsyncCommand _continuarCommand;
+        private EstadoInicioCancelacion _estadoInicio = EstadoInicioCancelacion.DetallePendiente;
         #endregion
 
         #region constructors
@@ -115,87 +151,133 @@
                 // removed because some cultures end abbreviated month names with a period.
                 FechaOperacion = string.Format(GetLocalizedText("FechaOperacion"), DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", ""));
 
+                // All display properties are filled from here on, so a failure below leaves a
+                // complete summary from which ContinuarCommand can repeat the start.
+                await IniciarCancelacion();
+            }
+            catch (Exception ex) when (EstadoInicio == EstadoInicioCancelacion.DetallePendiente)
+            {
+                // The details could not be read, for example because Operacion is null. There is
+                // nothing to cancel, so the handler runs with its default argument.
+                await HandleTalvotixError(ex);
+            }
+            catch (Exception ex)
+            {
+                // The summary is complete and the failure came from starting the cancellation.
+                // The handler gets false, as in ContinuarCommand, so the user can try again.
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            return;
+        }
+        public string CuentaCargo
+        {
+            get => _CuentaCargo;
+            set => SetProperty(ref _CuentaCargo, value);
+        }
+        public string Destinatario
+        {
+            get => _destinatario;
+            set => SetProperty(ref _destinatario, value);
+        }
+        public string TipoRetirada
+        {
+            get => _tipoRetirada;
+            set => SetProperty(ref _tipoRetirada, value);
+        }
+
+        public bool EsDomicilio
+        {
+            get => _esDomicilio;
+            set => SetProperty(ref _esDomicilio, value);
+        }
+        public string Direccion
+        {
+            get => _direccion;
+            set => SetProperty(ref _direccion, value);
+        }
+        public AmountViewModel Importe
+        {
+            get => _importe;
+            set => SetProperty(ref _importe, value);
+        }
+        public AmountViewModel Comision
+        {
+            get => _comision;
+            set => SetProperty(ref _comision, value);
+        }
+        public AmountViewModel Total
+        {
+            get => _total;
+            set => SetProperty(ref _total, value);
+        }
+        public string FechaOperacion
+        {
+            get => _FechaOperacion;
+            set => SetProperty(ref _FechaOperacion, value);
+        }
+        public string AntesDeCancelarInfo
+        {
+            get => _antesDeConfimar;
+            set => SetProperty(ref _antesDeConfimar, value);
+        }
+        #endregion
+
+        #region cancellation start
+        /// <summary>
+        /// Current progress of the start. Every change is notified to ContinuarCommand, because
+        /// its availability depends only on this value.
+        /// </summary>
+        private EstadoInicioCancelacion EstadoInicio
+        {
+            get => _estadoInicio;
+            set
+            {
+                _estadoInicio = value;
+                _continuarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the cancellation on the server and records the analytics start state. It is
+        /// called by Initialize and, after a failed attempt, by ContinuarCommand. Exceptions are
+        /// left to the caller, which decides how to report them.
+        /// </summary>
+        private async Task IniciarCancelacion()
+        {
+            EstadoInicio = EstadoInicioCancelacion.Iniciando;
+
+            try
+            {
                 var requesRetiro = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.CancelarEnvioCorreosCashRequest()
                 {
                     IdOperacion = InputParameter.Operacion.Identificador
                 };
 
-                // Awaited before the analytics call. If it throws, no start state is tracked and
-                // the error handler runs with all display properties already filled.
                 await Mvx.IoCProvider.Resolve<ICorreosCashManager>().IniciarCancelacionEnvioEfectivo(requesRetiro);
-
-                RegistrarInicioCancelarSacarEfectivoFlat();
-
-            }
-            catch (Exception ex)
-            {
-                // A failure anywhere in the sequence, including a null Operacion or a failed
-                // server call, ends here with the handler's default argument.
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return;
-        }
-        public string CuentaCargo
-        {
-            get => _CuentaCargo;
-            set => SetProperty(ref _CuentaCargo, value);
-        }
-        public string Destinatario
-        {
-            get => _destinatario;
-            set => SetProperty(ref _destinatario, value);
-        }
-        public string TipoRetirada
-        {
-            get => _tipoRetirada;
-            set => SetProperty(ref _tipoRetirada, value);
-        }
-
-        public bool EsDomicilio
-        {
-            get => _esDomicilio;
-            set => SetProperty(ref _esDomicilio, value);
-        }
-        public string Direccion
-        {
-            get => _direccion;
-            set => SetProperty(ref _direccion, value);
-        }
-        public AmountViewModel Importe
-        {
-            get => _importe;
-            set => SetProperty(ref _importe, value);
-        }
-        public AmountViewModel Comision
-        {
-            get => _comision;
-            set => SetProperty(ref _comision, value);
-        }
-        public AmountViewModel Total
-        {
-            get => _total;
-            set => SetProperty(ref _total, value);
-        }
-        public string FechaOperacion
-        {
-            get => _FechaOperacion;
-            set => SetProperty(ref _FechaOperacion, value);
-        }
-        public string AntesDeCancelarInfo
-        {
-            get => _antesDeConfimar;
-            set => SetProperty(ref _antesDeConfimar, value);
+            }
+            catch
+            {
+                // Enables ContinuarCommand again so that the start can be repeated.
+                EstadoInicio = EstadoInicioCancelacion.InicioPendiente;
+                throw;
+            }
+
+            // Set before the analytics call, so a tracking failure never causes a second request.
+            EstadoInicio = EstadoInicioCancelacion.Iniciada;
+
+            RegistrarInicioCancelarSacarEfectivoFlat();
         }
         #endregion
 
         #region commands
         /// <summary>
         /// Command releated to the action of click on the continue button which takes to the signature page of the cancellation
+        /// If the start of the cancellation failed before, it is repeated first and the navigation only follows when it succeeds
         /// </summary>
         public IMvxAsyncCommand ContinuarCommand =>
            _continuarCommand ?? (_continuarCommand =
@@ -212,9 +294,22 @@
         {
             try
             {
-                // Identificador is read without null checks while Flat uses null-conditional
-                // access. A missing operation therefore ends in HandleTalvotixError with false
-                // instead of navigating.
+                if (EstadoInicio != EstadoInicioCancelacion.Iniciada)
+                {
+                    try
+                    {
+                        IsBusy = true;
+                        await IniciarCancelacion();
+                    }
+                    finally
+                    {
+                        // Cleared before navigating and before the error handler below runs.
+                        IsBusy = false;
+                    }
+                }
+
+                // The command is only enabled after Initialize has read the whole operation, so
+                // Identificador needs no null check here. Flat remains optional.
                 var args = new CorreosCashCancelarSacarEfectivoFirmaViewModelArgs
                 {
                     IdOperacionCorreos = InputParameter.Operacion.Identificador,
@@ -234,18 +329,21 @@
         }
 
         /// <summary>
-        /// Always returns true, so ContinuarCommand is never disabled.
+        /// Returns false while the details are incomplete and while the start request is running,
+        /// so the signature page cannot be reached before the server has answered. A failed start
+        /// returns true, because ContinuarCommand then repeats it.
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            return EstadoInicio == EstadoInicioCancelacion.InicioPendiente
+                || EstadoInicio == EstadoInicioCancelacion.Iniciada;
         }
 
         #endregion
 
         /// <summary>
         /// Returns null for the page data layer; this screen's tracking is sent instead through
-        /// TrackState from Initialize.
+        /// TrackState when the cancellation has started on the server.
         /// </summary>
         public override Dictionary<string, string> GenerarDataLayer()
         {
@@ -255,7 +353,8 @@
         /// <summary>
         /// Both branches send the same step-1 started-status state and differ only in the process
         /// term, home versus office. Flat's origin and transaction id may be null when Flat is
-        /// absent.
+        /// absent. IniciarCancelacion calls this only after the server call succeeds, so failed
+        /// attempts are not tracked.
         /// </summary>
         private void RegistrarInicioCancelarSacarEfectivoFlat()
         {
